The in-run HUD script repeats itself in several places, and that makes it easy to change one copy and miss the other. Opening the pause popup is written out twice, once for the pause button and once for going to the background. The "#,##0" number format and the per-label loops are copied for distance, HP and gold. One HP label assignment is computed and then immediately overwritten. The two flash effects build their scale tweens by hand. The method named for HP also updates distance, and the power-bar branches are more tangled than they need to be. Please consolidate this so each behaviour lives in one place. Every label, bar, sound and popup must behave exactly as it does now.

The HUD does four jobs every frame: distance, HP, power and gold. It also has two entry points into the pause popup and two static flash effects that other code triggers. Each of these is written out long-hand, and several are copied. I want to pull the repeated parts into small private helpers without changing what a player sees.

I start with the pause popup. The pause button delegate checks `pauseUI == null`, plays `SFX.PAUSE`, stops the BGM and calls `UIFactory.CreatePopupPause()`. `OnApplicationPause` repeats the same null check and the same factory call, just without the two sound calls. The rule of "only one popup, and a new one only after the old one is destroyed" therefore lives in two copies. I am moving it into one private method, `OpenPausePopup(bool withSound)`. It returns early while `pauseUI` is not null, plays the sound and stops the BGM only when `withSound` is true, then assigns the created popup. The button passes true and the background path passes false. The comment about Unity's null comparison moves with the check, and its wording still holds.

I considered having `OnApplicationPause` call the button delegate directly. That would play the pause sound and stop the BGM on backgrounding, which the present code deliberately does not do. A flag parameter keeps both behaviours exact.

Next is label writing. Gold, distance and HP each loop over a `UILabel[]` and assign text built with `string.Format("{0:#,##0}", ...)`. I am adding two static helpers. `FormatCount(object value)` returns exactly that format string. `SetLabelText(UILabel[] labels, string text)` assigns one text to every label in the array. `FormatCount` takes `object` on purpose. The gold text formats `characterControl.saveMoney` without a cast, and I do not want to pin that member to a particular numeric type. Passing it through `object` gives `string.Format` the same boxed value it receives today, so the output cannot drift. For distance and HP the present code already casts to `int` before formatting, and I keep those casts where they are.

The HP loop currently assigns `hpLabel[i].text` twice. The first assignment concatenates `CurrentHP`, " / " and `MaxHP.ToString()`. The second assignment replaces it with the formatted version straight away. Only the second one is ever displayed, so I drop the first. The new text is `FormatCount((int)characterControl.CurrentHP) + " / " + FormatCount((int)characterControl.MaxHP)`. I deliberately format from `characterControl.CurrentHP` and not from the local `float hp`. Going through `float` first could, in principle, change the truncated value for very large integers, and the present code casts the property directly. `hp` and `maxHP` stay in use for `hpSlider.value = hp / maxHP`, which is unchanged.

`CalculateHP` also computes distance from `characterTransform.position.x`, which its name does not suggest. I am splitting that part into its own `CalculateDistance` method. `Update` calls it immediately before `CalculateHP`, so the order of work within a frame is the same as before: distance, HP, power, gold. While I am in `Update`, I am also renaming the misspelt `CaculateGold` to `CalculateGold`. It is private and only `Update` calls it, so nothing outside the class depends on the name.

Inside `CalculateDistance`, the per-label if/else that sets `enabled` to false when `value < 0` and to true otherwise becomes a single `visible` flag, `value >= 0`. I assign it in one loop and then write the text through `SetLabelText`. The two forms agree for every real position. They would differ only for a NaN coordinate, which a character transform should never have. The existing comment about hiding labels at negative x and truncating, with 1234.7 showing as "1,234m", moves above the flag and stays accurate.

Here are some example values. With x = 1234.7, both the present and the new code enable every distance label and show "1,234m". With x = -3.2, both disable the labels and still write "-3m" into them, because the text is set regardless of visibility. With `CurrentHP` at 87.6 and `MaxHP` at 100, both show "87 / 100" and set the HP slider to 0.876.

In `CalculatePower`, the chain "power-up mode, else if value is 0, else" sets `powerSlider.value = 1` in the first branch. The second branch calls `SetActive(false)` on the fill widget and the third calls `SetActive(true)`. The last two branches are simply `SetActive(powerSlider.value != 0)`. I am collapsing them into one else branch. The comparison is read back from the slider after the ratio is assigned, exactly as now, so any clamping the slider does is still respected. In power-up mode the fill's active state is still left untouched, as it is today. The trailing check that whitens the fill when the value is 1 stays as it is.

For example, with `curPower` 0 of 120 and no power-up, both versions set the value to 0 and hide the fill. With 30 of 120, both set 0.25 and show the fill. In power-up mode, both end at value 1 with the fill coloured white.

The two static effects both add a `TweenScale` whose `to` is (1, 1, 1), give it a `from` and a duration, and schedule `Destroy` after the same duration. I am extracting `AddScaleTween(GameObject target, Vector3 from, float duration)` and keeping the field assignments in the same order. `ScaleToGoldLabel` becomes a call with (1.2, 1.2, 1) and 0.15. `ScaleToPowerSlider` keeps its `TweenColor` inline, because only one place uses a colour tween. I also cache the foreground widget's GameObject in a local and call the helper with (1.01, 1, 1) and 0.1. The colour tween's own `Destroy` is now issued after the scale tween's, not before. Both use the same delay in the same frame, so the effect is identical. The helper is static, like the two public methods, and `Destroy` is already called from static context in this class.

The public surface stays the same. `instance`, `SetCharacterIndex`, `ScaleToGoldLabel` and `ScaleToPowerSlider` keep their names and signatures. `CharacterControl` calls the two static effects and `UIFactory` calls `SetCharacterIndex`, and both still compile unchanged. The serialized fields are not touched, so prefabs that wire up labels and sliders keep working. No new imports are needed.

If I wrote a test for this, I would check a few things. The distance text at 1234.7 should be "1,234m". Labels should be disabled at a negative x. The HP text should be "87 / 100" for 87.6 of 100. The power fill should be hidden at 0 and shown at any positive ratio. In power-up mode the fill should be white and its active state unchanged. The pause button should produce exactly one popup and one pause sound however many times it is pressed while the popup exists. Backgrounding the app should open the popup without any sound.

@@ -56,15 +56,7 @@
 		SoundManager.PlayBGM(SFX.RUN);
 		pauseButton.SetValueChangedDelegate (( obj ) => {
 			
-			// The pauseUI check keeps to a single pause popup; once that popup is destroyed,
-			// Unity's null comparison allows a new one.
-			if (pauseUI == null) {
-				SoundManager.PlaySound(SFX.PAUSE);
-				SoundManager.StopBGM();
-				pauseUI = UIFactory.CreatePopupPause();
-			
-			
-			}
+			OpenPausePopup(true);
 			
 		});
 		
@@ -78,10 +70,25 @@
 	
 		// Going to the background opens the pause popup without the pause sound.
 		if (pauseStatus) {
-			if (pauseUI == null) {
-				pauseUI = UIFactory.CreatePopupPause();
-			}
-		}
+			OpenPausePopup(false);
+		}
+	}
+	
+	void OpenPausePopup(bool withSound)
+	{
+		// The pauseUI check keeps to a single pause popup; once that popup is destroyed,
+		// Unity's null comparison allows a new one.
+		if (pauseUI != null) {
+			return;
+		}
+		
+		// The pause button plays the pause sound and stops the BGM before the popup opens.
+		if (withSound) {
+			SoundManager.PlaySound(SFX.PAUSE);
+			SoundManager.StopBGM();
+		}
+		
+		pauseUI = UIFactory.CreatePopupPause();
 	}
 	
 	IEnumerator OnCountDown()
@@ -142,19 +149,18 @@
 	void Update()
 	{
 		
+		CalculateDistance();
+		
 		CalculateHP();
 		
 		CalculatePower();
 		
-		CaculateGold();
-	}
-	
-	void CaculateGold()
-	{
-		for (int i = 0; i < goldLabel.Length; i++) {
-		
-			goldLabel[i].text  = string.Format("{0:#,##0}" , characterControl.saveMoney) +" Gold";
-		}
+		CalculateGold();
+	}
+	
+	void CalculateGold()
+	{
+		SetLabelText(goldLabel, FormatCount(characterControl.saveMoney) + " Gold");
 	}
 	
 	public static void ScaleToGoldLabel()
@@ -164,40 +170,31 @@
 		// tween is removed after that time, so repeated calls add fresh ones.
 		GameObject target = instance.goldLabel[0].transform.parent.parent.gameObject;
 		
-		TweenScale tw =	target.AddComponent<TweenScale>();
-		tw.to = new Vector3 (1 , 1 ,1);
-		tw.from = new Vector3 ( 1.2f , 1.2f, 1f );
-		tw.duration = 0.15f;
-		
-		Destroy(tw, 0.15f);
+		AddScaleTween(target, new Vector3 ( 1.2f , 1.2f, 1f ), 0.15f);
+	}
+	
+	void CalculateDistance ()
+	{
+		float value = characterTransform.position.x;
+		
+		// Labels are hidden while the character's x is negative; the text is the truncated x,
+		// e.g. 1234.7 shows as "1,234m".
+		bool visible = value >= 0;
+		
+		for (int i = 0; i < distanceLabel.Length; i++) {
+			distanceLabel[i].enabled = visible;
+		}
+		
+		SetLabelText(distanceLabel, FormatCount((int)value) + "m");
 	}
 	
 	void CalculateHP ()
 	{
-		float value = characterTransform.position.x;
-		
-		for (int i = 0; i < distanceLabel.Length; i++) {
-			// Labels are hidden while the character's x is negative; the text is the truncated x,
-			// e.g. 1234.7 shows as "1,234m".
-			if (value < 0)
-				distanceLabel[i].enabled = false;
-			else
-				distanceLabel[i].enabled = true;
-			
-				distanceLabel[i].text = string.Format("{0:#,##0}" ,(int)value) +"m";
-		}
-		
 		float hp = characterControl.CurrentHP;
 		float maxHP = characterControl.MaxHP;
 		
-		for (int i = 0; i < hpLabel.Length; i++) {
-		
-			hpLabel[i].text = characterControl.CurrentHP +" / " + characterControl.MaxHP.ToString();
-		
-			hpLabel[i].text = string.Format("{0:#,##0}", (int)(characterControl.CurrentHP)) + " / "
-			+ string.Format("{0:#,##0}", (int)characterControl.MaxHP);
-		}
-		
+		SetLabelText(hpLabel, FormatCount((int)characterControl.CurrentHP) + " / "
+			+ FormatCount((int)characterControl.MaxHP));
 		
 		hpSlider.value = hp / maxHP;
 
@@ -214,19 +211,10 @@
 		
 		// Power-up mode forces a full bar; otherwise an empty bar hides the fill widget.
 		if (characterControl.isPowerUpMode) {
-		
 			powerSlider.value = 1;
-		} 
-
-		else if (powerSlider.value == 0) {
-		
-			powerSlider.foregroundWidget.gameObject.SetActive(false);
 		} else {
-			powerSlider.foregroundWidget.gameObject.SetActive(true);
-		
-		}
-		
-		
+			powerSlider.foregroundWidget.gameObject.SetActive(powerSlider.value != 0);
+		}
 		
 		if (powerSlider.value == 1 ) {
 		
@@ -239,18 +227,40 @@
 	{
 		UISlider slider = instance.powerSlider;
 		
-		TweenColor tc = slider.foregroundWidget.gameObject.AddComponent<TweenColor>();
+		GameObject target = slider.foregroundWidget.gameObject;
+		
+		TweenColor tc = target.AddComponent<TweenColor>();
 		tc.from = Color.white;
 		tc.to = new Color (0.4f , 0.4f, 1);
 		tc.duration = 0.1f;
 		
-		TweenScale tw =	slider.foregroundWidget.gameObject.AddComponent<TweenScale>();
+		AddScaleTween(target, new Vector3 ( 1.01f , 1, 1 ), 0.1f);
+		
+		Destroy(tc, 0.1f);
+	}
+	
+	static void AddScaleTween(GameObject target, Vector3 from, float duration)
+	{
+		// Scales from the given size back to 1 and removes the tween once it has run, so
+		// repeated calls each add a fresh one.
+		TweenScale tw =	target.AddComponent<TweenScale>();
 		tw.to = new Vector3 (1 , 1 ,1);
-		tw.from = new Vector3 ( 1.01f , 1, 1 );
-		tw.duration = 0.1f;
-		
-		Destroy(tc, 0.1f);
-		Destroy(tw, 0.1f);
+		tw.from = from;
+		tw.duration = duration;
+		
+		Destroy(tw, duration);
+	}
+	
+	static string FormatCount(object value)
+	{
+		return string.Format("{0:#,##0}", value);
+	}
+	
+	static void SetLabelText(UILabel[] labels, string text)
+	{
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].text = text;
+		}
 	}
 
 
